The death window always positions its negative button from the offsets it had when the window was created. If anything re-anchors that button afterwards, the next call to EnableCreativeButton throws the newer placement away and snaps the button back to the old spot, or 200 units left of it. The window should respect the button's placement at the time of the call, whether the positive button is being shown or hidden. Repeated calls with the same value must still never push the button further left.

EnableCreativeButton places the negative button purely from _originNegativeButtonAnchors, a readonly snapshot taken in the constructor. Hiding the positive button writes the saved left and right minus 200, and showing it writes the saved values back. Both branches overwrite all four offsets and the target, so whatever the button's anchors are at that moment is never looked at. The view is bound in singleton scope, which means a single snapshot serves for as long as that instance lives, and a placement made by other code after construction is lost on the next toggle.

Take the numbers from the constructor comment, left -100 and right 100. Suppose something later re-anchors the button to -60 and 140. Today a call with true puts it back to -100 and 100, and a call with false gives -300 and -100; the 40 unit adjustment disappears either way. With the new logic, true leaves it at -60 and 140, and false gives -260 and -60. If nobody touches the anchors, the results are the same as now: -100 and 100 when shown, -300 and -100 when hidden.

The obvious shortcut is to read the current anchors on each call and subtract 200, but that is exactly the stacking the single capture was meant to prevent: two calls with false would end at -500 and -300. Remembering only whether the shift is applied, and adding 200 back on show, avoids that but breaks when other code resets the button to its normal place while it is shifted, because the button would then land 200 units too far right. So I keep the saved offsets as the base and also remember what the button reports right after this view has placed it. If the current offsets differ from that, something else has moved the button, and its current anchors become the new base.

I read the anchors back after placing rather than storing the numbers I pass in. That way the comparison is between two values from the same getter, and any adjustment made on the way through cannot be mistaken for an outside move. This relies on GetAnchorsAbsolute returning a detached snapshot, which is probably so, since the present restore branch already needs it. I compare only the four offsets and always pass the button's current target along, so a changed target with unchanged offsets is respected as well and does not disturb the base.

One case needs a decision. When the button is re-anchored while the positive button is hidden, the new placement is taken as the layout for the shown state. A later true therefore leaves it there, and a later false moves it 200 left of it. A small relative nudge to an already shifted button is treated the same way, because the offsets alone cannot tell a nudge from a fresh layout. I find that acceptable: it is a single consistent rule, and it never discards a placement silently.

Tests should pin down four sequences: false twice in a row still gives -300 and -100; false then true returns to -100 and 100; re-anchoring to -60 and 140 before false gives -260 and -60, also on a second false; and resetting to -100 and 100 while shifted, then calling true, stays at -100 and 100. The comments that describe the anchors as captured once have to change too, since that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Death dialog built on DialogWindowView. It captures the negative button's original absolute
- * anchors at construction. EnableCreativeButton shows or hides the positive button, moving the
+ * anchors at construction, and again on a toggle that finds the button re-anchored by other code
+ * since this view last placed it. EnableCreativeButton shows or hides the positive button, moving the
  * negative button 200 units left when the positive one is hidden and restoring the saved offsets
  * when it is shown.
  */
@@ -22,16 +23,20 @@
     {
         private const int OffsetButton = 200;
 
-        private readonly AnchorAbsolute _originNegativeButtonAnchors;
+        private AnchorAbsolute _originNegativeButtonAnchors;
+
+        // What the negative button reported right after this view last placed it.
+        private AnchorAbsolute _placedNegativeButtonAnchors;
 
         public DieWindowView([Resource("Prefabs/View/Shared/Windows/DieWindow",
         ScenePath = "UI Root/Game/Survival")] TestableGameObject obj, IUIRootInheritor uiRoot,
             ILocalizationService localizationService) : base(obj, uiRoot, localizationService)
         {
-            // Captured once, so repeated toggles are always computed from the original offsets and
-            // never stack: left -100 and right 100 become -300 and -100 whenever the button is
-            // disabled.
+            // Repeated toggles are always computed from these offsets and never stack: left -100
+            // and right 100 become -300 and -100 whenever the positive button is disabled. They are
+            // replaced only when other code has re-anchored the negative button.
             _originNegativeButtonAnchors = NegativeButton.Background.GetAnchorsAbsolute();
+            _placedNegativeButtonAnchors = _originNegativeButtonAnchors;
         }
 
         protected override List<OriginalAnchor> GetOriginalAnchors(OffsetDirection offsetDirection)
@@ -45,14 +50,22 @@
         {
             PositiveButton.Enabled = enableCreativeButton;
 
-            if (!enableCreativeButton)
+            // Offsets this view did not set come from other code: take them as the new layout.
+            var currentAnchors = NegativeButton.Background.GetAnchorsAbsolute();
+            if (!HasSameOffsets(currentAnchors, _placedNegativeButtonAnchors))
             {
-                NegativeButton.Background.SetUnifiedAnchor(_originNegativeButtonAnchors.Target, _originNegativeButtonAnchors.LeftAbsolute - OffsetButton, _originNegativeButtonAnchors.RightAbsolute - OffsetButton, _originNegativeButtonAnchors.BottomAbsolute, _originNegativeButtonAnchors.TopAbsolute);
+                _originNegativeButtonAnchors = currentAnchors;
             }
-            else
-            {
-                NegativeButton.Background.SetUnifiedAnchor(_originNegativeButtonAnchors.Target, _originNegativeButtonAnchors.LeftAbsolute, _originNegativeButtonAnchors.RightAbsolute, _originNegativeButtonAnchors.BottomAbsolute, _originNegativeButtonAnchors.TopAbsolute);
-            }
+
+            var offset = enableCreativeButton ? 0 : OffsetButton;
+            NegativeButton.Background.SetUnifiedAnchor(currentAnchors.Target, _originNegativeButtonAnchors.LeftAbsolute - offset, _originNegativeButtonAnchors.RightAbsolute - offset, _originNegativeButtonAnchors.BottomAbsolute, _originNegativeButtonAnchors.TopAbsolute);
+            _placedNegativeButtonAnchors = NegativeButton.Background.GetAnchorsAbsolute();
+        }
+
+        private static bool HasSameOffsets(AnchorAbsolute first, AnchorAbsolute second)
+        {
+            return first.LeftAbsolute == second.LeftAbsolute && first.RightAbsolute == second.RightAbsolute
+                && first.BottomAbsolute == second.BottomAbsolute && first.TopAbsolute == second.TopAbsolute;
         }
     }
 }
